The score on the HUD jumps straight to its new value whenever points are awarded, so a player looking elsewhere cannot tell how much was gained. The score label should instead run quickly from the number it shows to the new one, over a short time that designers can tune in the inspector, with zero keeping today's instant change. Further points arriving mid-run should carry on from the number on screen. Clearing the HUD or reloading its values must still show the right number at once, and the high score check must keep using the real score.

Today the HUD keeps one number for the score, m_currentScore, and the label is always a direct rendering of it. SetScore compares the incoming value with it, stores the new one and calls RefreshScore, which writes the formatted m_currentScore into m_scoreLabel in the same call. The size of a gain is therefore never visible on the label: one frame it reads the old total, the next frame the new one.

The cause is that the real score and the shown score are the same field. To let the label lag behind, I need to separate them. I keep m_currentScore as the truth and add m_displayedScore for what is on screen. The high score comparison in RefreshScore reads m_currentScore, and I want it to stay that way, so the icon does not wait for the digits. The small consequence is that the icon can appear while the label is still below the best score, which I accept because the record really is beaten at that moment.

I considered delaying m_currentScore itself and letting RefreshScore run on every step. That would be fewer fields, but SetScore computes its diff against m_currentScore, so an unfinished run would make a repeated call with the same total look like a fresh change. A coroutine is the other obvious route, but it needs a handle to cancel whenever the score moves again, and Unity stops it when the object is deactivated, which could leave a stale number on the label. A plain Update that acts only while the two numbers differ has neither problem: if the HUD is hidden partway, it simply resumes when shown.

Take a label at 1200 and a new score of 1700. At present the label reads 1700 immediately. With the default duration of 0.5 seconds it starts from 1200, reads 1450 after a quarter of a second, and lands on exactly 1700 once the elapsed time reaches the duration, because the last step copies m_currentScore instead of interpolating. If the score becomes 1750 while the label reads 1450, the run restarts from 1450 with a fresh half second, so after another quarter second it reads 1600. The number never jumps back to 1200 or skips ahead to 1700.

The same arithmetic handles a lower score, since the difference is just negative and the cast truncates towards the starting value. Equality of the two numbers is the only test for being finished, so I need no separate flag to keep in step. If a new score happens to match the number on screen, there is nothing left to run and the label is already right.

Two situations should not animate from SetScore. A duration of zero or less must behave as it does now, so the shown number is set before RefreshScore is called. The other is a HUD that is inactive when the score changes: nobody sees the run, and replaying it on return would be misleading, so I snap there as well.

The paths that replace the score outright also need care. Clear writes "0" to the label and zeroes m_currentScore; if the shown number kept its old value mid-run, Update could put a non-zero number back on screen and count it down. The objective channel list calls Clear on its scoring element, so that has to stay immediate. SetValues loads the player's score afresh, and it takes the shown number along with it. RefreshScore now renders the shown number through a small helper shared with Update, so anything that refreshes mid-run, probably including a language change, reformats the digits without cutting the run short.

A test should pin down the midpoint and exact final value for a rise and a drop, a second change mid-run, a zero duration updating within the call, and Clear during a run leaving "0" after further frames. It is also worth checking whether any code reads the label text right after SetScore, since that text now arrives gradually. Update uses Time.deltaTime, so the run pauses with the game if the time scale is zero.

@@ -10,7 +10,16 @@
 	
 	[SerializeField] private Fentera.SimpleEventListener m_eventListener;
 	
+	// Seconds the score label takes to count to a new score. 0 shows the new score at once.
+	[SerializeField] private float m_scoreCountDuration = 0.5f;
+	
 	private int m_currentScore;
+	
+	// The score shown on the label, it trails m_currentScore while counting.
+	private int m_displayedScore;
+	private int m_countStartScore;
+	private float m_countElapsed;
+	
 	private CultureInfo m_currentCultureInfo;
 	
 	private int m_highScore;
@@ -75,6 +84,7 @@
 		m_scoreLabel.text = "0";		
 		
 		m_currentScore = 0;
+		m_displayedScore = 0;
 		m_highScore = 0;
 		m_hasHighScore = false;
 		
@@ -88,6 +98,7 @@
 	{
 		m_depthLabel.text = Challenge.Instance.AdventuresTrackingData.CompletedAdventures.Count.ToString();
 		m_currentScore = Player.Instance.CurrentScore;
+		m_displayedScore = m_currentScore;
 		m_highScore = ScoreUtils.GetHighScoreTotal( ProfileManager.Instance.Profile, Player.Instance.RunScore );
 		m_hasHighScore = m_currentScore > m_highScore;
 		
@@ -147,6 +158,17 @@
 		if( diff != 0 )
 		{
 			m_currentScore = a_newScore;
+			
+			// Count on from the number on screen, a previous count may still be running
+			m_countStartScore = m_displayedScore;
+			m_countElapsed = 0f;
+			
+			// Nothing to animate when counting is turned off or the HUD is hidden
+			if( m_scoreCountDuration <= 0f || gameObject.activeInHierarchy == false )
+			{
+				m_displayedScore = m_currentScore;
+			}
+			
 			RefreshScore();
 			// Trigger changes from score change
 			// NOTE: setting of the score also changes the effect.
@@ -157,10 +179,41 @@
 	}
 	
 	/************************************************************************/
+	// Count the score label towards the current score.
+	void Update()
+	{
+		if( m_displayedScore == m_currentScore )
+		{
+			return;
+		}
+		
+		m_countElapsed += Time.deltaTime;
+		
+		if( m_countElapsed >= m_scoreCountDuration )
+		{
+			m_displayedScore = m_currentScore;
+		}
+		else
+		{
+			float progress = m_countElapsed / m_scoreCountDuration;
+			m_displayedScore = m_countStartScore + (int)( ( m_currentScore - m_countStartScore ) * progress );
+		}
+		
+		RefreshScoreLabel();
+	}
+	
+	/************************************************************************/
+	// Write the displayed score to the label in the current culture.
+	private void RefreshScoreLabel()
+	{
+		m_scoreLabel.text = StringUtils.FormatNumberToCulture( m_currentCultureInfo, m_displayedScore );
+	}
+	
+	/************************************************************************/
 	// Update the label and handle if the high score has been achieved.
 	private void RefreshScore()
 	{
-		m_scoreLabel.text = StringUtils.FormatNumberToCulture( m_currentCultureInfo, m_currentScore );
+		RefreshScoreLabel();
 		
 		if( m_currentScore > m_highScore && m_highscoreObject.activeSelf == false )
 		{
